Once the painting piece is picked up, it simply disappears, and the same happens on later loads. Designers need a way to choose scene objects, such as an empty frame, that appear in its place after pick-up and are still there when the saved game is loaded again. Scenes that choose none should behave as they do today.

At the end of a pick-up the controller saves InteractableID + "_picked" and deactivates its own game object. On load, Initialize compares the saved state with that same string and sets the object active only when they differ. The only outcome of the picked state in these two places is that something vanishes. Nothing lets a designer say what should stand there instead, neither at the moment of pick-up nor after a reload.

I want a serialized list of scene objects whose visibility is the opposite of the piece's own. One small method applies it, called with true after a pick-up and with the saved flag from Initialize. Actions run only at pick-up would probably cover the first moment but not a later load, so tying the objects to the saved state is the safer choice. The state string stays as it is, so saves where the piece is already picked show the objects on the next load.

Take one frame object in the list. With the saved state "XArtStore_PaintingPiece_picked", Initialize currently sets the piece inactive and leaves the frame however the scene was authored. With the new lines the piece is inactive and the frame active. With any other saved state the piece is active and the frame is hidden, even if it was left enabled in the scene. With an empty list, which is the default, the loop does nothing and both paths give today's result.

The objects must not be children of this one, because deactivating the parent would hide them too, so the field's comment says so. In the pick-up path I show them after the state is saved and the piece is deactivated, so a badly filled slot cannot stop the save. A test should pin down that the listed objects are hidden before pick-up, visible straight after it, and visible again when Initialize runs with the picked state.

@@ -30,6 +30,11 @@
         /// Passed to GetLocalizedFileNamesString as a localization key, not used as a file path.
         /// </summary>
         [SerializeField] private string paintingPieceFilePath = "PaintingPieceFilePath";
+        /// <summary>
+        /// Optional scene objects shown only once the piece is picked, e.g. an empty frame.
+        /// They must not be children of this object, which is deactivated on pick-up.
+        /// </summary>
+        [SerializeField] private GameObject[] pickedStateObjects = new GameObject[0];
 
         /// <summary>
         /// Keyed by dialogue entries; Add throws if two ids resolve to the same entry.
@@ -79,6 +84,7 @@
             // Saved before deactivation, so Initialize hides the piece on later loads.
             NextRoomsPersistenceRepository.Instance.SetInteractableState(InteractableID, InteractableID + "_picked");
             gameObject.SetActive(false);
+            SetPickedStateObjectsActive(true);
         }
 
         private async void AttemptPickupPaintingPiece()
@@ -102,9 +108,19 @@
 
         public override void Initialize()
         {
-            // Only switches visibility from the saved picked state; a picked piece stays inactive.
+            // Only switches visibility from the saved picked state; a picked piece stays inactive
+            // and the picked-state objects take its place.
             bool isPaintingOpened = NextRoomsPersistenceRepository.Instance.GetInteractableState(InteractableID) == InteractableID + "_picked";
             this.gameObject.SetActive(!isPaintingOpened);
+            SetPickedStateObjectsActive(isPaintingOpened);
+        }
+
+        private void SetPickedStateObjectsActive(bool isActive)
+        {
+            foreach (GameObject pickedStateObject in pickedStateObjects)
+            {
+                pickedStateObject.SetActive(isActive);
+            }
         }
     }
 }
